Loading report data or resetting the filters on the trial balance view moves several filters in one step, yet the figures are rebuilt after each individual change. A reset can rebuild three times and a load can rebuild twice, and the passes in between publish totals for filter combinations nobody chose.

Each load or reset should rebuild once, from the final filters. Filter notifications raised on the way may then arrive before the new figures. A reset that changes nothing should still rebuild nothing, and editing a single filter should still update the figures immediately.

The three generated hooks, `OnDateFromChanged`, `OnDateToChanged` and `OnSelectedAccountTypeChanged`, each call `Refresh` directly. That is right when someone edits one filter, because one change means one rebuild. It is wrong when the view model itself moves several filters as a single operation, because the hooks cannot tell that more changes are about to follow. `ResetFilters` and `LoadReportData` are the two operations that do this.

Take a reset with `DateFrom` at "2024-01-01", `DateTo` at "2024-03-31" and `SelectedAccountType` at "Expense". Under the present lines, the first assignment rebuilds with a blank start, the old end date and "Expense". The second rebuilds with no dates but still "Expense". Only the third rebuilds with no dates and "All". The first two results belong to filter sets the user never asked for, yet they go out to anything bound to the figures.

A load has the same trouble in a different shape. Suppose "Revenue" is selected and the new data holds only "Asset" and "Liability". `RefreshAccountTypes` finds that the rebuilt list no longer contains "Revenue" and assigns "All", which fires the hook and rebuilds. `LoadReportData` then calls `Refresh` itself and does the identical work a second time. The comment in that method even admits that it may run twice.

There is a less obvious intermediate state as well. The type list is cleared and then refilled, and a selector bound to both the list and the selection will probably blank the selection as soon as its items vanish. If that null comes back through a two-way binding, the hook rebuilds in the middle of the load. The check in `Refresh` recognises only an empty string or "All", so a null probably counts as a named type and leaves the list empty for a moment. The captured value is then restored and yet another rebuild follows.

So the cause is that a filter change and a rebuild are tied one to one, with no notion of a group of changes. I want to add that notion in the smallest form that works: a private `ChangeFiltersTogether` that runs the changes as one step, and a `RequestRefresh` that the hooks call. Outside a step, `RequestRefresh` goes straight to `Refresh`. Inside a step, it only records in `_rebuildPending` that a rebuild is owed, and the end of the step carries it out.

The alternative the code suggests is to write to the backing fields and raise the property notifications by hand. That would bypass the hooks, but it would also repeat what the generated setters already do, and it would not help with a value arriving from a bound selector during the load, since that comes through the public property. Dropping the explicit `Refresh` from `LoadReportData` is no better. When the selection survives the load, nothing fires the hook, and the new data would never be calculated.

I keep a depth count and not a plain flag because notifications still go out while the filters are moving. A listener could respond to one of them by calling `LoadReportData` or `ResetFilters` again. With a flag, the inner call would clear it on the way out, and the remaining outer assignments would go back to rebuilding one by one. With a count, only the outermost step performs the rebuild, and it uses whatever filters and data are in place by then.

Whether a rebuild happens at all has to be handled with care. Today a reset on filters that are already clear assigns equal values, no hook runs and nothing is rebuilt. Rebuilding unconditionally at the end of a step would change that, so the step checks `_rebuildPending` first. A load is different: it must always recalculate, because the data is new even if no filter moves. That is why it asks for a refresh explicitly inside its step, and why a load that keeps its selection still rebuilds exactly once.

`Refresh` clears the pending marker before it does anything else. Clearing it at the start matters, because a request recorded after that point belongs to a later state and must not be wiped out by a rebuild already under way. It also means that any rebuild, from whatever route, settles what was owed earlier.

If something inside a step throws, the depth is put back in a `finally` block, so the view model cannot get stuck in a state where single filter edits never update the figures. I do not rebuild in that case. The exception carries on to the caller, and a second failure from a rebuild would only hide it. The pending marker stays set, so the next completed step or single filter edit brings the figures up to date.

One timing difference can be observed from outside. At present each hook rebuilds inside the property setter, so by the time a listener hears that `DateFrom` has changed, the totals probably already reflect it. During a reset or a load that listener will now hear about the filter first and about the figures once the step is finished. I think this is the correct trade, since the figures it could read before were the transient ones, but any listener that reads totals in response to a filter notification should be checked. For a single edit the order stays as it is, because `RequestRefresh` calls `Refresh` immediately.

With the new lines, the reset example gives a single rebuild, with both dates blank and "All". The load example also gives one, after the selection has fallen back to "All". If a bound selector blanks the choice on the way, that only sets the marker again, and the restored value is what the rebuild sees. The comments that describe repeated rebuilds would no longer be true, so they have to change along with the behaviour.

Tests can count rebuilds by watching `Accounts` for its reset notification, since `Refresh` clears that collection each time. They should pin down one reset notification for a reset that moves all three filters, none for a reset on clear filters, and one for a load that drops the selected type. A further case should blank `SelectedAccountType` when `AccountTypes` is cleared and expect the original choice back with one rebuild. A last one should confirm that setting `DateFrom` alone still rebuilds before the setter returns.

@@ -1,8 +1,9 @@
 /*
  * Backs a trial balance view: it holds imported report data, rebuilds the figures through
  * TrialBalanceService whenever the data or a filter changes, and exposes formatted totals and up
- * to 25 account rows for binding. The generated change hooks for the filters call Refresh, and
- * drill-down requests are passed outward through an event.
+ * to 25 account rows for binding. The generated change hooks for the filters ask for a rebuild;
+ * when a load or a reset moves several filters together, those requests are merged into one
+ * rebuild. Drill-down requests are passed outward through an event.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
 {
     private readonly TrialBalanceService _service = new();
     private ReportData _reportData = ReportData.Empty;
+
+    // Above zero while several filters are being changed as one step. Rebuild requests made in that
+    // time only set _rebuildPending.
+    private int _filterChangeDepth;
+    private bool _rebuildPending;
 
     [ObservableProperty]
     private string summary = "Import journals or journal lines to calculate trial balance.";
@@ -53,19 +59,25 @@
     public void LoadReportData(ReportData reportData)
     {
         _reportData = reportData;
-        // Types are rebuilt first so that a selection no longer present falls back to All; that
-        // change can itself trigger a Refresh, so Refresh may run twice here.
-        RefreshAccountTypes();
-        Refresh();
+        // Types are rebuilt first so that a selection no longer present falls back to All. The
+        // explicit request covers the case where the selection stays, since the data is new anyway.
+        ChangeFiltersTogether(() =>
+        {
+            RefreshAccountTypes();
+            RequestRefresh();
+        });
     }
 
     public void ResetFilters()
     {
-        // Each assignment that changes a value triggers its own Refresh, so a reset can rebuild up
-        // to three times.
-        DateFrom = "";
-        DateTo = "";
-        SelectedAccountType = "All";
+        // However many of these assignments change a value, the figures are rebuilt once at the end;
+        // if none does, they are not rebuilt at all.
+        ChangeFiltersTogether(() =>
+        {
+            DateFrom = "";
+            DateTo = "";
+            SelectedAccountType = "All";
+        });
     }
 
     [RelayCommand]
@@ -75,8 +87,43 @@
         DrillDownRequested?.Invoke(account);
     }
 
+    // Runs several filter changes as one step, so that the figures are rebuilt at most once and not
+    // from a half-changed set of filters.
+    private void ChangeFiltersTogether(Action change)
+    {
+        _filterChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _filterChangeDepth--;
+        }
+
+        // A nested step leaves the rebuild to the outermost one. A step that changed nothing has no
+        // request waiting and so rebuilds nothing.
+        if (_filterChangeDepth == 0 && _rebuildPending)
+        {
+            Refresh();
+        }
+    }
+
+    private void RequestRefresh()
+    {
+        if (_filterChangeDepth > 0)
+        {
+            _rebuildPending = true;
+            return;
+        }
+
+        Refresh();
+    }
+
     private void Refresh()
     {
+        // Cleared first, so that a request made while this rebuild runs is not lost.
+        _rebuildPending = false;
         Accounts.Clear();
         // Blank or All becomes an empty set, and any other choice becomes a one-item set matched
         // ordinally.
@@ -114,7 +161,9 @@
 
     private void RefreshAccountTypes()
     {
-        // Captured before clearing so it can be restored if the rebuilt list still contains it.
+        // Captured before clearing so it can be restored if the rebuilt list still contains it. A
+        // selector bound to the list may blank the selection when the list empties; the caller holds
+        // rebuilds until the choice is settled again.
         var selected = SelectedAccountType;
         AccountTypes.Clear();
         AccountTypes.Add("All");
@@ -123,22 +172,23 @@
             AccountTypes.Add(type);
         }
 
-        // Assigning a different value here fires OnSelectedAccountTypeChanged and so a Refresh.
+        // Assigning a different value here fires OnSelectedAccountTypeChanged, whose request waits
+        // for the end of the caller's step.
         SelectedAccountType = AccountTypes.Contains(selected) ? selected : "All";
     }
 
     partial void OnDateFromChanged(string value)
     {
-        Refresh();
+        RequestRefresh();
     }
 
     partial void OnDateToChanged(string value)
     {
-        Refresh();
+        RequestRefresh();
     }
 
     partial void OnSelectedAccountTypeChanged(string value)
     {
-        Refresh();
+        RequestRefresh();
     }
 }
